Filling the order header currently depends on enum member names matching text box ids, so renaming a box compiles cleanly and only fails when an order is shown. Make the column-to-box mapping plain to read and checkable at build time, with the same values displayed.

When a row comes back, the present loop runs i from 0 to 2, turns each number into a Box member name with Box.GetName, looks that name up with FindControl, casts the result to TextBox and sets its Text. The enum exists only to carry three control ids as member names. Its own comment warns that reordering members or renaming a box breaks the mapping, and the compiler catches neither mistake: it sees a valid enum and a string lookup.

I assign the three boxes directly, one statement per column, and drop Box, which is private and so has no users outside this class. Adding explicit numbers to the enum would guard against reordering but would keep the name lookup. Reading columns by name would be clearer still, but these lines do not show what the procedure calls its columns, so I keep the positions 0, 1 and 2. The boxes should already be fields of the page class, as is usual for a code-behind page; that is the one thing to confirm.

For a row holding "P0001", "North" and "N", the loop puts "P0001" in txtOrdernum, "North" in txtProvider and "N" in txtProviderShort, and the direct assignments give the same. If the txtProvider field and its control id are renamed together and Box is forgotten, today's code still builds; FindControl then finds nothing under the old id and setting Text throws a null reference at i = 1. With direct assignments, the leftover reference to the old field stops the build. A box renamed only in the markup can still fail at run time, so the gain is on the code side.

A database null still becomes an empty string, because GetValue(...).ToString() stays, and with no row the boxes are still left alone. The opening comment mentions the Box enum, so it has to name the boxes instead. A test should use three distinct column values, so that a swap shows up, plus a number that matches no row.

@@ -1,7 +1,7 @@
 /*
  * Shows one order's header in three text boxes when the left frame posts its number as leftkey.
  * After the login check, Observer runs a stored procedure with that number and copies the first
- * three columns of the first row into the boxes named by the Box enum, in enum order.
+ * three columns of the first row into txtOrdernum, txtProvider and txtProviderShort, in that order.
  */
 namespace brametra.Purchase.Order
 {
@@ -39,13 +39,10 @@
 
 			if(theReader.Read())
 			{
-				// Box.GetName turns index i into a member name that must equal a text box id:
-				// column 0 goes to txtOrdernum, 1 to txtProvider and 2 to txtProviderShort. With
-				// no row returned, the boxes keep their text.
-				for(int i = 0;i<3;i++)
-				{
-					((TextBox)this.Page.FindControl(Box.GetName(typeof(Box),i))).Text = theReader.GetValue(i).ToString();
-				}
+				// Columns are read by position. With no row returned, the boxes keep their text.
+				this.txtOrdernum.Text = theReader.GetValue(0).ToString();
+				this.txtProvider.Text = theReader.GetValue(1).ToString();
+				this.txtProviderShort.Text = theReader.GetValue(2).ToString();
 			}
 
 			theReader.Close();
@@ -68,16 +65,6 @@
 			}
 			
 		}
-		/// <summary>
-		/// Member order fixes which column fills which box, so reordering members or renaming a
-		/// text box breaks the mapping.
-		/// </summary>
-		private enum Box
-		{
-			txtOrdernum,
-			txtProvider,
-			txtProviderShort
-		};
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
